Every position event overwrites the shared last known location, whatever its accuracy. A cell or Wi-Fi fix that is 1200 metres wide therefore replaces an 8 metre GPS fix from a few seconds earlier, and callers asking for the location suddenly get a much worse one. A recent GPS fix should survive a coarse network fix for a short time, as long as it is still likely to be the better estimate given the speed of travel. The reported age must be that of the fix actually returned. Position events should still reach subscribers every time.

The snapshot in this service is one mutable Location, and OnPositionChanged copies every incoming position into it unconditionally. Accuracy decides only the label: below 100 the Type becomes GPS, otherwise Network. So the code already distinguishes a good fix from a coarse one, but it makes that distinction after the good one has been overwritten.

That matters because the service is registered as a single instance, so everything that asks for the last known location shares this snapshot. A platform that mixes satellite and network sources can deliver a coarse fix between two good ones. For as long as that coarse fix is the latest, every reader works with it, although the service held something far better moments before.

Take a snapshot with accuracy 8 and speed 10 metres per second, and a fix with accuracy 1200 arriving five seconds later. Today the coordinates, accuracy and speed all come from the new fix and Type flips to Network. What I want is for the snapshot to stay, because even after five seconds of travel the old position is wrong by roughly 58 metres, not 1200.

The simplest rule would be to refuse any Network fix for a fixed number of seconds after a GPS one. I don't like that for a moving vehicle: at motorway speed a GPS fix goes stale quickly, and a network fix of accuracy 120 can be the better answer well before a fixed window runs out. Letting the expected error of the held fix grow with its speed and age handles both cases with one comparison.

So the rule is the accuracy of the held fix plus speed times age, compared with the accuracy of the incoming fix. With the same snapshot and a fix of accuracy 120 arriving twelve seconds later, the estimate is 8 plus 120, which is 128. That is not less than 120, so the new fix is accepted just as it is today. On a tie the newer fix also wins, since the comparison is strict.

Speed alone is not a sufficient bound. A stationary fix, or one whose speed is not known and reads as zero, would never grow any worse and would block network fixes forever. I cap the hold at 30 seconds, at which point any fix is accepted. A negative speed would make the estimate shrink with age, so I clamp it to zero.

The rule applies only when the held fix is on the GPS side of the limit and the incoming one is on the Network side. A GPS fix always replaces the snapshot, even if its accuracy is 60 and the old one was 8, because a stream of good fixes should track movement without any smoothing. Two coarse fixes in a row also behave as they do now. The limit of 100 now feeds both the label and this decision, so it belongs in one constant, including where the seed assigns its Type.

The stopwatch needs care. It currently restarts on every event, and GetLastKnownLocation copies its elapsed time into TimeInMillisecondsSinceLastLocation. If it kept restarting on fixes that are turned away, an old position would be presented as brand new, and the hold would renew itself with each coarse fix and never reach its cap. Restarting it only when a fix is accepted solves both, and the same stopwatch then measures the age for the hold.

One consequence is visible to callers. During a hold the reported age keeps growing where it used to drop back to zero. Freshness has a limit of 60000 milliseconds, and the hold ends at 30 seconds, so a steady stream of coarse fixes is accepted well before that. If a coarse fix is turned away at 29 seconds and nothing else arrives, though, the location stops counting as fresh 60 seconds after the GPS fix rather than after the coarse one. I think that is right, since the returned coordinates really are that old.

Subscribers are a different matter. They receive each position as an event with its own accuracy and can judge it themselves, so withholding events would take information away from them. The decision therefore surrounds only the snapshot update, and the code that raises PositionChanged stays beneath it. A handler that reads the snapshot instead of its event argument sees the held fix during a hold, which is the intended result.

To decide, I need the accuracy and speed of the accepted fix as plain numbers. I keep a copy of the accepted Position next to the snapshot instead of reading them back from Location, whose values can also come from the platform's last known location. The copy is null until an event is accepted, which doubles as the sign that there is nothing to protect. I make it with ToFormsPosition, as is already done for subscribers, so it does not depend on the locator's object.

The seed in StartListening writes the snapshot without any position event behind it, and its timestamp may be arbitrarily old. It should not be defended against real events, so seeding clears the accepted fix and the first event wins however coarse it is. This also covers stopping and starting again: without it, the accuracy of a fix from the earlier session could protect seeded coordinates it has nothing to do with.

A snapshot with HasLocation false should not be held either. The present expression sets it false when either coordinate is zero, and a position with zero coordinates can still carry a small accuracy value. Checking HasLocation before holding lets any later fix replace it. In the other direction, a coarse fix with zero coordinates no longer wipes out a good GPS fix while the hold applies.

Tests should drive the locator's event and pin down these outcomes: the 1200 metre fix after five seconds leaves the snapshot and its growing age alone while the subscriber still gets the event; the 120 metre fix after twelve seconds is accepted and restarts the age; a stationary GPS fix yields to a coarse one at 30 seconds; a GPS fix always replaces the snapshot; and a seeded location yields to the first coarse event. The age comes from a Stopwatch, so the timed cases probably need short real waits with higher speeds, or some control over the clock that I would not introduce just for this.

@@ -2,9 +2,10 @@
  * Wraps the Plugin.Geolocator listener behind ILocationService and keeps one mutable Location
  * snapshot. StartListening checks permissions, seeds the snapshot from the platform's last known
  * location, starts the listener and attaches the handlers, retrying after exceptions. After that,
- * each position event refreshes the snapshot, restarts a stopwatch and re-raises the event to
- * subscribers. GetLastKnownLocation restarts a listener that was started but has stopped, logs
- * changes in availability and stamps the snapshot with the time since the last event. In offline
+ * each position event is re-raised to subscribers, and it refreshes the snapshot and restarts a
+ * stopwatch unless a recent GPS fix in the snapshot is still expected to be better than a coarse
+ * network fix. GetLastKnownLocation restarts a listener that was started but has stopped, logs
+ * changes in availability and stamps the snapshot with the time since its fix arrived. In offline
  * mode, position events also start an outbox upload at most once every 30 seconds.
  */
 using Autofac;
@@ -46,10 +47,25 @@
         /// </summary>
         private Location _lastKnownLocation;
         /// <summary>
-        /// Null until the first position event, and restarted on each one; GetLastKnownLocation
-        /// reads its elapsed time.
+        /// Null until the first position event, and restarted on each one that is accepted into the
+        /// snapshot; GetLastKnownLocation and ShouldKeepSnapshot read its elapsed time.
         /// </summary>
         private Stopwatch _stopWatch;
+        /// <summary>
+        /// Accuracy in metres below which a fix counts as GPS; from this value up it counts as
+        /// Network.
+        /// </summary>
+        private const double GpsAccuracyLimit = 100;
+        /// <summary>
+        /// Longest time a GPS fix is kept in the snapshot against coarse fixes, however slow the
+        /// device moves.
+        /// </summary>
+        private static readonly TimeSpan MaxGpsFixHold = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Copy of the position event the snapshot was last filled from. Null before the first
+        /// event and after the snapshot is seeded, when there is no fix worth holding on to.
+        /// </summary>
+        private Position _snapshotPosition;
         /// <summary>
         /// Set once the handlers are attached and cleared by StopListening; while set,
         /// StartListening does nothing and GetLastKnownLocation may restart the listener.
@@ -110,9 +126,6 @@
                         e.Position.Accuracy);
                     _isLocationAvailableForLog = true;
                 }
-
-                // Restarting here makes TimeInMillisecondsSinceLastLocation count from this event.
-                _stopWatch = Stopwatch.StartNew();
 
                 if (Config.IsOfflineMode)
                 {
@@ -131,17 +144,19 @@
                     }
                 }
 
-                _lastKnownLocation.Latitude = e.Position.Latitude;
-                _lastKnownLocation.Longitude = e.Position.Longitude;
-                // Both coordinates must be nonzero, so a fix exactly on the equator or the prime
-                // meridian counts as no location.
-                _lastKnownLocation.HasLocation = Math.Abs(_lastKnownLocation.Latitude) > 0 & Math.Abs(_lastKnownLocation.Longitude) > 0;
-                _lastKnownLocation.Heading = e.Position.Heading;
-                _lastKnownLocation.Speed = e.Position.Speed;
-                _lastKnownLocation.Accuracy = e.Position.Accuracy;
-                _lastKnownLocation.TimeStamp = e.Position.Timestamp.DateTime;
-                // Accuracy below 100 counts as GPS, so 35 gives GPS and 100 gives Network.
-                _lastKnownLocation.Type = _lastKnownLocation.Accuracy < 100 ? LocationType.GPS : LocationType.Network;
+                // Only the snapshot is protected from coarse fixes; the event below is raised for
+                // every position.
+                if (ShouldKeepSnapshot(e.Position))
+                {
+                    Logger.GetLogger().Debug("Keeping GPS fix with accuracy {SnapshotAccuracy}, ignoring fix with accuracy {Accuracy}",
+                        _snapshotPosition.Accuracy,
+                        e.Position.Accuracy);
+                }
+                else
+                {
+                    UpdateSnapshot(e.Position);
+                }
+
                 // Subscribers run inside the lock, with a new Position rather than the locator's
                 // object.
                 if (PositionChanged != null)
@@ -150,6 +165,58 @@
                     this.PositionChanged(this, new PositionEventArgs(position));
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the snapshot holds a recent GPS fix that is still expected to be closer to the
+        /// truth than the given coarse fix. Called with the lock held.
+        /// </summary>
+        private bool ShouldKeepSnapshot(Position candidate)
+        {
+            // Nothing worth keeping: no event accepted yet, a seeded snapshot, or zero coordinates.
+            if (_snapshotPosition == null || !_lastKnownLocation.HasLocation)
+            {
+                return false;
+            }
+
+            // Only a GPS fix is kept, and only against a Network fix.
+            if (_snapshotPosition.Accuracy >= GpsAccuracyLimit || candidate.Accuracy < GpsAccuracyLimit)
+            {
+                return false;
+            }
+
+            var age = _stopWatch.Elapsed;
+            if (age >= MaxGpsFixHold)
+            {
+                return false;
+            }
+
+            // The kept fix gets worse by the distance travelled since it arrived: accuracy 8 at
+            // 10 m/s is worth 58 m after 5 s and 128 m after 12 s.
+            var travelled = Math.Max(0, _snapshotPosition.Speed) * age.TotalSeconds;
+            return _snapshotPosition.Accuracy + travelled < candidate.Accuracy;
+        }
+
+        /// <summary>
+        /// Copies the position into the snapshot and restarts its age. Called with the lock held.
+        /// </summary>
+        private void UpdateSnapshot(Position position)
+        {
+            // Restarting here makes TimeInMillisecondsSinceLastLocation count from this event.
+            _stopWatch = Stopwatch.StartNew();
+            _snapshotPosition = ToFormsPosition(position);
+
+            _lastKnownLocation.Latitude = position.Latitude;
+            _lastKnownLocation.Longitude = position.Longitude;
+            // Both coordinates must be nonzero, so a fix exactly on the equator or the prime
+            // meridian counts as no location.
+            _lastKnownLocation.HasLocation = Math.Abs(_lastKnownLocation.Latitude) > 0 & Math.Abs(_lastKnownLocation.Longitude) > 0;
+            _lastKnownLocation.Heading = position.Heading;
+            _lastKnownLocation.Speed = position.Speed;
+            _lastKnownLocation.Accuracy = position.Accuracy;
+            _lastKnownLocation.TimeStamp = position.Timestamp.DateTime;
+            // Accuracy below the limit counts as GPS, so 35 gives GPS and 100 gives Network.
+            _lastKnownLocation.Type = _lastKnownLocation.Accuracy < GpsAccuracyLimit ? LocationType.GPS : LocationType.Network;
         }
 
         private void OnPositionError(object sender, PositionErrorEventArgs e)
@@ -279,9 +346,12 @@
                                 _lastKnownLocation.TimeStamp = locationData.Timestamp.DateTime;
                                 _lastKnownLocation.Heading = 0;
                                 _lastKnownLocation.Accuracy = locationData.Accuracy;
-                                _lastKnownLocation.Type = locationData.Accuracy < 100 ? LocationType.GPS : LocationType.Network;
+                                _lastKnownLocation.Type = locationData.Accuracy < GpsAccuracyLimit ? LocationType.GPS : LocationType.Network;
                                 _lastKnownLocation.Speed = locationData.Speed;
                                 _lastKnownLocation.HasLocation = true;
+                                // The seed may be old, so the first event replaces it however
+                                // coarse that event is.
+                                _snapshotPosition = null;
                             }
                         }
                         catch (FeatureNotEnabledException)
@@ -396,7 +466,8 @@
         }
 
         /// <summary>
-        /// Fresh means within 60000 ms: an event 45 s ago gives true and one 61 s ago gives false.
+        /// Fresh means within 60000 ms of the last event accepted into the snapshot: one 45 s ago
+        /// gives true and one 61 s ago gives false. Ignored coarse fixes do not count.
         /// Before any event the elapsed time reads 0, so a seeded snapshot counts as fresh.
         /// </summary>
         public bool HasLocation()
@@ -446,7 +517,8 @@
                 }
             }
 
-            // Milliseconds since the last position event, or 0 if none has arrived.
+            // Milliseconds since the last position event accepted into the snapshot, or 0 if none
+            // has arrived. A GPS fix kept against coarse fixes goes on ageing.
             _lastKnownLocation.TimeInMillisecondsSinceLastLocation = _stopWatch?.ElapsedMilliseconds ?? 0;
             return _lastKnownLocation;
         }
